Calling callStart more than once on the same HorseAccessary3 does not re-dress the horse properly. Pieces from the earlier call stay on the head under the new ones. A face mark, shadow roll or ear that one call drops never returns, and an earlier mask can carry over. On some bodies a bandage also remains after the horse stops wearing one.

Each call should dress the horse from its current field values alone, leave the m_harness_prefab array as it was assigned, and replace the previous call's pieces. The first call must look exactly as it does today.

callStart treats m_harness_prefab as both its input and its scratch space. The array is a public field that holds the prefab for each slot, and callStart writes its decisions for one particular horse straight into it. A negative m_facemark_index sets slot 5 to null, a missing shadow roll sets slot 2 to null, a mask overwrites slot 1, and a mask whose renderer casts shadows sets slot 3, the ear, to null. None of these writes is ever undone.

That is harmless while a component is dressed exactly once. It goes wrong on a second call, because that call starts from what the first one left behind. I know that BAP_GachaEffectManager calls callStart in two places, once with skin and once with fixHorseSkin. Whether both can reach the same instance still has to be checked, but nothing in the method prevents it or handles it.

The face mark shows the fault most directly. Suppose the first call runs with m_facemark_index at -1 and the second with it at 3. The first call stores null in slot 5. On the second call the test for a negative value is false, so nothing writes slot 5, but it is still null and the loop's null check passes over it. The horse has a valid face mark index and shows no face mark. With the new lines the second call starts from a fresh copy of the array, slot 5 holds the assigned prefab, and the mark appears.

The mask fails in two ways. After a call with m_menko_index at 80, slot 1 holds m_menkoCommon, and slot 3 is null if that prefab casts shadows. A following call for a horse without a mask probably writes neither slot, so the old mask prefab would be instantiated again and the ear would stay missing. Working on a copy settles both at once, because slot 1 and slot 3 go back to their assigned values at the start of every call.

The instantiated pieces are a separate problem. m_harness_obj is replaced by a new array on each call, and the references to the earlier pieces are lost while the objects themselves stay parented to the head. Two calls with a bridle therefore leave two bridles in the same place. Since m_harness_obj already records exactly what callStart created, it is the right list to clean up from, and I do not need to search the head node's children, where other scripts might have attached objects of their own.

I considered restoring the cleared slots at the end of callStart instead of copying the array. That needs a saved copy anyway, and an exception halfway through would leave the array damaged. I also considered saving the assigned array once, on the first call, but then a caller that deliberately assigns a different prefab between calls would be ignored. A clone taken at the start of each call respects such assignments and needs no restoring. It is a shallow copy of a small array, since the program treats m_harness_prefab as having 7 slots, so its cost is negligible beside the instantiation.

I remove the old pieces just before the new ones are created, not at the top of the method. If a mask prefab fails to load and the castShadows check throws, the horse keeps its previous harness instead of ending up bare. Object.Destroy is deferred, so I also deactivate and unparent each old piece first. Code that walks the head's children later in the same frame then finds only the new set. A piece that something else has already destroyed compares equal to null in Unity, and the helper skips it.

The body materials need the same care. With no bandage, the present code changes slot 1 only when horse1 has exactly four materials, in which case it copies slot 0 over it. With any other count it does nothing, which is right for an untouched body but wrong for one that an earlier call bandaged. Take a body with three materials, where m_bandage_index is 12 on the first call and 0 on the second. Today the first call puts m_bandageMtrl in slot 1 with the texture tack_bandage_fix012, and the second leaves it there.

To undo that, I keep the material that sat in horse1's slot 1 before the bandage went on. It is captured only while none is held, so going from bandage 12 to bandage 73 does not mistake the first bandage for the bare material. When a call without a bandage finds a count other than four and a material is held, that material goes back into slot 1. Once a call removes the bandage, the field is cleared, and a later bandage captures afresh. In the example, the second call then shows the original slot 1 material again.

I restore slot 1 only, not the whole material array. Other code may well change the coat in slot 0 between calls, and putting back a complete saved array would silently revert it. There is one limit to this. The bandage code already gives horse2 and horse3 horse1's whole array, so after a bandage is removed they keep sharing horse1's materials instead of returning to any different set of their own. That matches what the four-material case does today, and it keeps all the bodies consistent with each other.

The restore would add another copy of the horse1, horse2 and horse3 sequence, which is already written out for the bare case, the metal bandage, the plain bandage and the texture. So I move the body work into its own method that loops over a list of renderers. horse1 is still looked up without a check and the other two remain optional. Indices 72 to 74 still select m_bandageMetalMtrl, and a null m_bandageMtrl still means no bandage for every index. Assigning and texturing one body at a time gives the same result as before, because each renderer's materials getter makes its own copies and leaves the local array alone.

On a first call every result stays the same. The clone equals the assigned array, m_harness_obj is null so there is nothing to remove, and no bare material is held, so a body with a count other than four is left alone. The visible difference for other code is that m_harness_prefab no longer shows which slots were dropped or which mask was chosen after callStart returns. Any script that reads the array for that purpose would notice, so a search for such readers is worthwhile before merging.

A test should dress one instance twice and compare it with a fresh instance dressed only with the second set of values. Useful pairs are face mark -1 then 3, shadow roll 0 then 5, mask 80 then none, and bandage 12 then 0 on bodies with three and with four materials. It should also assert that m_harness_prefab holds the same references before and after each call, and that the head has one piece per filled slot immediately after the second call, without waiting a frame.

A further case should go from bandage 12 to 73 and then to 0 on a three-material body, since that is the sequence in which a careless capture would restore the wrong material. Finally, assigning a new prefab to a slot between two calls should make the second call use it, which confirms that the copy is taken per call and not once per component.

@@ -1,12 +1,14 @@
 /*
  * Dresses a horse model from network horse data. set converts item IDs into local indices.
- * callStart then loads textures, chooses or clears prefabs in m_harness_prefab, applies a bandage
- * material to the horse body and instantiates the remaining prefabs on the head node, at unit
- * local scale and on the head's layer. set or direct field writes must come before callStart. Slot
- * changes are written into m_harness_prefab itself and persist between calls. The body renderers
- * are the children horse1, horse2 and horse3; horse1 is used without a check, while the other two
- * are optional.
+ * callStart then loads textures, chooses or clears prefabs in a copy of m_harness_prefab, applies a
+ * bandage material to the horse body and instantiates the remaining prefabs on the head node, at
+ * unit local scale and on the head's layer. set or direct field writes must come before callStart.
+ * callStart can be called again after the fields change: m_harness_prefab is never written, the
+ * pieces of the previous call are replaced and a bandage that is no longer worn is taken off. The
+ * body renderers are the children horse1, horse2 and horse3; horse1 is used without a check, while
+ * the other two are optional.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HorseAccessary3 : MonoBehaviour
@@ -34,9 +36,21 @@
     /// </summary>
     private const int m_NowBandageIndex = 154;
 
+    /// <summary>
+    /// Assigned prefab per slot: bridle, mask, shadow roll, ear, front hair, face mark, cheek
+    /// pieces. callStart only reads it.
+    /// </summary>
     public GameObject[] m_harness_prefab;
 
+    /// <summary>
+    /// Pieces created by the latest callStart, by slot; null before the first call.
+    /// </summary>
     private GameObject[] m_harness_obj;
+
+    /// <summary>
+    /// Material horse1 had in slot 1 before a bandage replaced it; null while no bandage is worn.
+    /// </summary>
+    private Material m_unbandagedMtrl;
 
     /// <summary>
     /// Shared mask prefab for masks textured from menko_fix.
@@ -105,8 +119,38 @@
         m_shadowroll_index = horseData.mHorseShadowRoll - 19950;
     }
 
+    /// <summary>
+    /// Takes the pieces of the previous callStart off the head. Does nothing before the first call.
+    /// </summary>
+    private void removeHarness()
+    {
+        if (m_harness_obj == null)
+        {
+            return;
+        }
+        foreach (GameObject piece in m_harness_obj)
+        {
+            if (piece == null)
+            {
+                continue;
+            }
+            // Destroy is deferred, so the piece is hidden and unparented at once. The head then
+            // never holds two sets of pieces.
+            piece.SetActive(false);
+            piece.transform.parent = null;
+            Object.Destroy(piece);
+        }
+        m_harness_obj = null;
+    }
+
+    /// <summary>
+    /// Dresses the horse from the current field values. A repeated call replaces the result of the
+    /// previous one.
+    /// </summary>
     public void callStart(int furcolor)
     {
+        // Slots are chosen and cleared in a copy, so the next call starts from the assigned prefabs.
+        GameObject[] harnessPrefab = (GameObject[])m_harness_prefab.Clone();
         HorseAcceTextures value = default(HorseAcceTextures);
         if (m_bridle_index != -1)
         {
@@ -129,7 +173,7 @@
             // Shared prefab with an unpadded menko_fix texture, e.g. 80 loads tack_menko_fix80.
             if (m_menko_index < 72 || (m_menko_index >= 75 && m_menko_index <= 122) || m_menko_index >= 162)
             {
-                m_harness_prefab[1] = m_menkoCommon;
+                harnessPrefab[1] = m_menkoCommon;
                 string menkoPath = string.Empty;
                 menkoPath = "Skins/menko_fix/tack_menko_fix" + m_menko_index;
                 value.menko = (Texture)AssetBundleManager.ResourcesLoad(menkoPath);
@@ -140,17 +184,17 @@
             {
                 string specialPath = string.Empty;
                 specialPath = "Skins/menko_special/s_menko_" + m_menko_index;
-                m_harness_prefab[1] = (AssetBundleManager.LoadFromAdditonalOrResources(specialPath) as GameObject);
+                harnessPrefab[1] = (AssetBundleManager.LoadFromAdditonalOrResources(specialPath) as GameObject);
             }
             // If slot 1's root renderer casts no shadows, the ear keeps its slot and gets the coat
             // skin; otherwise slot 3 is cleared.
-            if (!m_harness_prefab[1].GetComponent<Renderer>().castShadows)
+            if (!harnessPrefab[1].GetComponent<Renderer>().castShadows)
             {
                 value.ear = AssetBundleManager.loadHorseSkin(furcolor);
             }
             else
             {
-                m_harness_prefab[3] = null;
+                harnessPrefab[3] = null;
             }
         }
         if (m_facemark_index != -1)
@@ -161,7 +205,7 @@
         // Any negative value removes the face mark prefab in slot 5.
         if (m_facemark_index < 0)
         {
-            m_harness_prefab[5] = null;
+            harnessPrefab[5] = null;
         }
         // Index 1 maps to tack_shadowroll00; zero or less clears slot 2.
         if (m_shadowroll_index > 0)
@@ -171,83 +215,15 @@
         }
         else
         {
-            m_harness_prefab[2] = null;
-        }
-        Transform horse1 = this.transform.Find("horse1");
-        Transform horse2 = this.transform.Find("horse2");
-        Transform horse3 = this.transform.Find("horse3");
-        // For no bandage, if horse1 has exactly four materials, slot 1 becomes slot 0's material
-        // and the array is shared by every body present; with any other count, nothing changes.
-        if (m_bandage_index <= 0 || m_bandage_index >= m_NowBandageIndex || m_bandageMtrl == null)
-        {
-            Material[] materials = horse1.GetComponent<Renderer>().materials;
-            if (materials.Length == 4)
-            {
-                materials[1] = materials[0];
-                horse1.GetComponent<Renderer>().sharedMaterials = materials;
-                if ((bool)horse2)
-                {
-                    horse2.GetComponent<Renderer>().sharedMaterials = materials;
-                }
-                if ((bool)horse3)
-                {
-                    horse3.GetComponent<Renderer>().sharedMaterials = materials;
-                }
-            }
-        }
-        else
-        {
-            Material[] bandageMaterials = horse1.GetComponent<Renderer>().materials;
-            // Indices 72 to 74 use the metal material; all others use the plain one.
-            if (m_bandage_index >= 72 && m_bandage_index <= 74)
-            {
-                bandageMaterials[1] = m_bandageMetalMtrl;
-                horse1.GetComponent<Renderer>().materials = bandageMaterials;
-                if ((bool)horse2)
-                {
-                    horse2.GetComponent<Renderer>().materials = bandageMaterials;
-                }
-                if ((bool)horse3)
-                {
-                    horse3.GetComponent<Renderer>().materials = bandageMaterials;
-                }
-            }
-            else
-            {
-                bandageMaterials[1] = m_bandageMtrl;
-                horse1.GetComponent<Renderer>().materials = bandageMaterials;
-                if ((bool)horse2)
-                {
-                    horse2.GetComponent<Renderer>().materials = bandageMaterials;
-                }
-                if ((bool)horse3)
-                {
-                    horse3.GetComponent<Renderer>().materials = bandageMaterials;
-                }
-            }
-            // Three-digit padding, e.g. 12 loads tack_bandage_fix012.
-            string bandageNo = $"{m_bandage_index:D3}";
-            // Sets the texture on element 1 of each renderer's own materials array, read again
-            // after assignment.
-            Material[] currentMaterials = horse1.GetComponent<Renderer>().materials;
-            Texture bandageTexture = (Texture)AssetBundleManager.ResourcesLoad("Skins/bandage/tack_bandage_fix" + bandageNo);
-            currentMaterials[1].mainTexture = bandageTexture;
-            if ((bool)horse2)
-            {
-                currentMaterials = horse2.GetComponent<Renderer>().materials;
-                currentMaterials[1].mainTexture = bandageTexture;
-            }
-            if ((bool)horse3)
-            {
-                currentMaterials = horse3.GetComponent<Renderer>().materials;
-                currentMaterials[1].mainTexture = bandageTexture;
-            }
-        }
+            harnessPrefab[2] = null;
+        }
+        applyBandage();
+        // The old pieces stay until everything for the new ones is loaded.
+        removeHarness();
         // harnessIndex follows the array position, null slots included, and picks the texture.
         int harnessIndex = 0;
-        m_harness_obj = new GameObject[m_harness_prefab.Length];
-        GameObject[] prefabs = m_harness_prefab;
-        foreach (GameObject prefab in prefabs)
+        m_harness_obj = new GameObject[harnessPrefab.Length];
+        foreach (GameObject prefab in harnessPrefab)
         {
             if (prefab == null)
             {
@@ -312,4 +288,74 @@
             harnessIndex++;
         }
     }
+
+    /// <summary>
+    /// Collects the body renderers, horse1 first. horse2 and horse3 are left out if absent.
+    /// </summary>
+    private List<Renderer> bodyRenderers()
+    {
+        List<Renderer> bodies = new List<Renderer>();
+        bodies.Add(this.transform.Find("horse1").GetComponent<Renderer>());
+        Transform horse2 = this.transform.Find("horse2");
+        if ((bool)horse2)
+        {
+            bodies.Add(horse2.GetComponent<Renderer>());
+        }
+        Transform horse3 = this.transform.Find("horse3");
+        if ((bool)horse3)
+        {
+            bodies.Add(horse3.GetComponent<Renderer>());
+        }
+        return bodies;
+    }
+
+    /// <summary>
+    /// Puts the bandage of m_bandage_index on every body, or takes off the one a previous call put
+    /// on. All bodies receive horse1's materials.
+    /// </summary>
+    private void applyBandage()
+    {
+        List<Renderer> bodies = bodyRenderers();
+        Material[] materials = bodies[0].materials;
+        if (m_bandage_index <= 0 || m_bandage_index >= m_NowBandageIndex || m_bandageMtrl == null)
+        {
+            // With exactly four materials, slot 1 becomes slot 0's material. With any other count,
+            // slot 1 only changes to take off an earlier bandage.
+            if (materials.Length == 4)
+            {
+                materials[1] = materials[0];
+            }
+            else if (m_unbandagedMtrl != null)
+            {
+                materials[1] = m_unbandagedMtrl;
+            }
+            else
+            {
+                return;
+            }
+            m_unbandagedMtrl = null;
+            foreach (Renderer body in bodies)
+            {
+                body.sharedMaterials = materials;
+            }
+            return;
+        }
+        // Kept from the first bandage on, so changing bandages does not store a bandage here.
+        if (m_unbandagedMtrl == null)
+        {
+            m_unbandagedMtrl = materials[1];
+        }
+        // Indices 72 to 74 use the metal material; all others use the plain one.
+        bool isMetal = m_bandage_index >= 72 && m_bandage_index <= 74;
+        materials[1] = isMetal ? m_bandageMetalMtrl : m_bandageMtrl;
+        // Three-digit padding, e.g. 12 loads tack_bandage_fix012.
+        string bandageNo = $"{m_bandage_index:D3}";
+        Texture bandageTexture = (Texture)AssetBundleManager.ResourcesLoad("Skins/bandage/tack_bandage_fix" + bandageNo);
+        foreach (Renderer body in bodies)
+        {
+            body.materials = materials;
+            // Read again after assignment, so the texture goes to the renderer's own material.
+            body.materials[1].mainTexture = bandageTexture;
+        }
+    }
 }
